A list whose layout names the same field twice, or whose fields share a caption under the caption template, fails while its rows are read. Such lists, and the reports and JSON built on them, should load with every column under its own name.

GetRows runs the statement from GetStatement and then renames each data column in place, from the field's name, ID or caption depending on FieldColumnsTemplate. GetStatement builds one select column for every entry in FieldIDs that names a field other than nID, so a layout whose tFields holds "5,5" selects tCity twice. The data adapter then probably names the two result columns tCity and tCity1, and renaming the third column to tCity clashes with the second. DataTable column names must be unique, so this throws a DuplicateNameException. The caption template has the same failure without any repeated ID: two fields both captioned "Name" give the same target name. A caption can also clash with "nID" in the first column, or with the current name of a later column that has not been renamed yet.

A repeated field ID serves no purpose, so I make GetStatement select each field only once by taking distinct IDs. FieldIDs itself stays as the layout gives it. For captions the clash is real data, so I keep both columns and give each repeat a suffix: the first keeps its name and later ones become "Name (2)", "Name (3)". Before the final names are set, every data column gets a throwaway Guid name. This way no target name can collide with a column that is still waiting to be renamed. The set of used names compares case-insensitively, like DataColumnCollection, and starts with the first column's name.

For example, layout "5,5" with the field-name template now gives the columns nID and tCity instead of throwing. Fields 5 and 7 both captioned "Name" under the caption template now give nID, Name and Name (2) instead of throwing. Lists without clashes get exactly the same names as before. GetJSON builds a dictionary keyed by column name and also relies on unique names, so it works now as well. GetSQL goes through GetStatement too, so it also loses the repeated select columns.

A test should cover a repeated ID in a layout, two equal captions, and a caption equal to "nID". The comment on GetRows has to say that each field appears once and that repeated names get a suffix.

@@ -155,16 +155,26 @@
         public bool AddRecordURL { get; set; }
 
         /// <summary>
-        /// The rows of the list: the record ID first, then the layout's fields, named by the template.
+        /// The rows of the list: the record ID first, then each of the layout's fields once, named by the template
+        /// (a name already taken gets a suffix: " (2)", " (3)"...).
         /// </summary>
         public DataTable GetRows()
         {
             List<Field> fields;
             DataSet ds = Project.DataStore().ExecuteQuery(GetStatement(out fields));
             DataTable rows = ds.Tables[0];
+            for (int i = 1; i < rows.Columns.Count; i++)
+                rows.Columns[i].ColumnName = Guid.NewGuid().ToString("N");
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { rows.Columns[0].ColumnName };
             for (int i = 0; i < fields.Count; i++)
-                rows.Columns[i + 1].ColumnName = FieldColumnsTemplate == MqQueryEngine.FieldAliasTemplateEnum.FieldID ? fields[i].ID.ToString()
+            {
+                string name = FieldColumnsTemplate == MqQueryEngine.FieldAliasTemplateEnum.FieldID ? fields[i].ID.ToString()
                     : FieldColumnsTemplate == MqQueryEngine.FieldAliasTemplateEnum.Caption ? fields[i].Caption : fields[i].Name;
+                string unique = name;
+                for (int n = 2; !used.Add(unique); n++)
+                    unique = name + " (" + n + ")";
+                rows.Columns[i + 1].ColumnName = unique;
+            }
             while (TopN > 0 && rows.Rows.Count > TopN)
                 rows.Rows.RemoveAt(rows.Rows.Count - 1);
             return rows;
@@ -184,7 +194,7 @@
 
         private SQLStatementBuilder GetStatement(out List<Field> fields)
         {
-            fields = FieldIDs.Select(id => Project.Fields.GetField(id)).Where(f => f != null && f.Name != "nID").ToList();
+            fields = FieldIDs.Distinct().Select(id => Project.Fields.GetField(id)).Where(f => f != null && f.Name != "nID").ToList();
             SQLStatementBuilder st = new SQLStatementBuilder();
             st.Select(Project.MainTable, new[] { "nID" }.Concat(fields.Select(f => f.Name)).ToArray());
             st.AndToAllWhere(Conditions.ToString());
